The on/off button can only be toggled with the mouse. A user who tabs onto it gets no sign that it has focus, and pressing the space bar does nothing. It should behave like an ordinary check control. When focused from the keyboard, it should show a focus mark around the switch, and Space should toggle it and notify listeners exactly as a left-click on the light does.

Today the control changes state only in the MouseDown handler. That handler flips State when a left-click lands inside the image-sized hit rectangle. The State setter is the one place a change takes effect: it invalidates and raises StateChange with the caller's StateVariable. Draw renders the face into a bitmap from State, OnColor and Enabled, and never looks at focus. As a UserControl it can take focus when the user tabs through a form. Nothing draws a focus mark, though, and no key does anything. A keyboard user therefore cannot find the switch or use it, even though the rest of the form may be fully keyboard-driven.

The toggle itself should go through the State setter, the same way the mouse path does with State=!State. Then StateChange fires with the same arguments as a click. The handlers that callers hook up, passing __ONOFF or a loop index as StateVariable, need no change. I override OnKeyDown rather than adding another private handler to the control's own KeyDown event. That keeps the base call first, so a subscriber to KeyDown can set Handled and suppress the toggle. I accept only plain Space with no modifiers, so Ctrl+Space or Shift+Space keep whatever meaning the host form gives them. Enter stays with the form's accept button. Disabled controls get no key events, so Enabled needs no separate check.

For the focus mark I draw into the same back buffer inside Draw, just before the bitmap is copied to the screen. That keeps the single-blit approach, with no flicker and no half-drawn frame. The frame sits at fixed x 3 to 25 and y 2 to 12. ControlPaint.DrawFocusRectangle with Rectangle(1, 0, 27, 15) puts a dotted mark two pixels outside it, so the frame and light stay untouched. I gate it on Focused and ShowFocusCues, so a mouse click that gives focus does not suddenly outline the switch; Windows shows the cue only after keyboard navigation. Draw runs only on paint and resize, so OnGotFocus and OnLostFocus must Invalidate, or the mark would appear late or linger.

For example, with State false and StateVariable 3, pressing Space while focused does nothing today. Afterwards it sets State to true, repaints the light in the on palette, and calls StateChange(button, 3, true). Pressing Ctrl+Space leaves State false and raises nothing. A mouse click keeps working exactly as before, since MouseDown is not touched.

The header comment says the button toggles on a left-click and that Draw picks colours only from State, OnColor and Enabled. Both statements become incomplete, so I correct them. A test can use a subclass, the way the existing click helper does. It should call OnKeyDown with a Space KeyEventArgs and check that State flips and StateChange fires once with the right StateVariable. It should also check that a Space with Control held leaves State alone. It should also check that a Space already marked Handled by a KeyDown subscriber leaves State alone.

@@ -1,9 +1,10 @@
 /*
  * Draws a small on/off switch with a seven-row gradient light, and toggles it when the light is
- * left-clicked. The State property is the single place a change takes effect: it repaints and
- * raises StateChange with the caller-chosen StateVariable, so one handler can tell several buttons
- * apart. Draw builds the whole face at fixed pixel positions, picking colours from State, OnColor
- * and Enabled.
+ * left-clicked or when Space is pressed while it has focus. The State property is the single
+ * place a change takes effect: it repaints and raises StateChange with the caller-chosen
+ * StateVariable, so one handler can tell several buttons apart. Draw builds the whole face at
+ * fixed pixel positions, picking colours from State, OnColor and Enabled, and marks keyboard
+ * focus with a dotted rectangle around the switch.
  */
 using System;
 using System.Drawing;
@@ -156,6 +157,33 @@
 		{
 			base.OnResize (e);
 			using(Graphics g = CreateGraphics()) Draw(g);
+		}
+
+		/// <summary>
+		/// Toggles the button when the space bar is pressed while it has focus, just like a
+		/// left-click on the light.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			if(!e.Handled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+			{
+				// Setting State raises StateChange.
+				State=!State;
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			Invalidate();
 		}
 
 		private void Draw(Graphics g)
@@ -251,6 +279,13 @@
 				using(Pen pen = new Pen(IndicatorColors[j])) big.DrawLine(pen, 5, j+4, 23, j+4);
 			}
 
+			// The focus mark sits two pixels outside the frame and only appears when Windows
+			// shows focus cues, so a plain mouse click leaves the face unchanged.
+			if(Focused && ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(big, new Rectangle(1, 0, 27, 15));
+			}
+
 			g.DrawImageUnscaled(bmp, 0, 0, Width, Height);
 			dPen.Dispose();
 			frPen.Dispose();
